When reading a datapool status request from a stream fails, the error says too little. A stream that ends too early gives the same text as one with a wrong character, and the offending character is never named. A bad id in the list is not located either. A read that fails partway also leaves the ids read so far in the object, so trying again with it fails with a complaint about a non-empty list. Errors should state what was found and where, and a failed read should leave the list as it was. They must remain FormatException.

Deserialize checks the structure of the message one character at a time: it reads into the small buffer `three` and compares `three[0]` with '<', '[' and finally '>'. The result of `s.Read(three, 0, 1)` is ignored every time. At the end of the stream that call returns 0 and leaves the buffer alone, so the next comparison looks at whatever the previous read put there. The method cannot tell a missing character from a wrong one.

Take a stream that holds only "<". The start tag passes, the next read returns nothing, `three[0]` is still '<', and the error is "List serialization does not start with '['". The input "<<" gives exactly the same text, although one message is cut off and the other is malformed. The stale character never lets a broken message through, because '<' is not '[' and '[' is not '>', so this is about the quality of the error and not about accepting bad data.

The simplest cure is to use the parameterless `s.Read()`, which returns an int and gives -1 at the end of the stream. Comparing that int with a char constant is well defined, and -1 matches no character, so the checks keep their shape and their order. The buffer has no further use. For "<" the text becomes "List serialization does not start with '[', the stream has ended", and for "<<" it becomes "List serialization does not start with '[', found '<' (0x003C)".

The three structural checks need the same wording, so I put it in one private helper that builds the exception, while the `throw` stays at each check so that the control flow still reads plainly. I keep the existing sentence as the beginning of each message, which helps anyone who searches logs for it. Control characters get only their code, since a raw line break or NUL inside a message is hard to read.

I considered EndOfStreamException for the truncated case. It derives from IOException, so code that catches FormatException around a read would stop catching a failure that it handles today. Keeping FormatException and putting the difference in the text is the compatible choice.

The second weakness is the state after a failure. The loop adds each id straight to `DataPoolIds`, while the closing '>' is checked only afterwards. With "<[", one complete item, "]" and then nothing, the present code throws about the missing '>' but the object already holds that item. Reading a good stream into the same object then fails with "DataPoolIds is not empty", which points away from the real cause. I collect the ids in a local list and append them to the property only once '>' has been seen. For the same input the new text is "class serialization does not end with '>', the stream has ended", and the property is as it was before the call.

Clearing `DataPoolIds` in a catch block would be the other way to get there, but it needs a handler around the whole method and has to separate a failed read from the refusal to fill a list that already has items, where nothing may be cleared. The local list avoids that question. Appending with AddRange, rather than assigning a new list to the property, also keeps the same list object in place for anyone who holds a reference to it.

Errors inside the list come from `DeserializeUlong`, which knows nothing about which item it is reading. I catch FormatException around that one call and rethrow it with the zero-based index in front and the original as inner exception, so a bad third id is reported as "DataPoolIds item 2: " followed by the original text. Other exception types pass through untouched, because changing their type would surprise callers. How `DeserializeUlong` itself behaves at the end of the stream still has to be checked; whatever FormatException it raises there at least gains the index.

Two messages remain. The refusal to read into a filled list should say how many items are already there, which helps to recognise an object that is being reused. The single-argument overload throws "main class deserialization failed" when the inner call returns false, and that happens only when the first character is the '*' passed as the end character, so the text can simply say so. One corner differs: a caller passing '\0' as the end character gets false on an empty stream today and would get the exception instead. That is an unlikely choice of end character, and I accept it.

Tests should pin down an empty stream, "<", "<<", and a message that lacks only its final '>', checking for FormatException, the distinct texts and an empty list afterwards. One more should fail a read and then fill the same object from a good stream. A round trip with no ids and with several should still give equal objects, and a nested read that meets its end character should still return false and add nothing.

@@ -77,21 +77,21 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] three = new char[2];
-
-            // (eat start array char)
-            s.Read(three, 0, 1);
+            List<UInt64> dataPoolIds = new List<UInt64>();
+
+            // (eat start array char), negative at the end of the stream
+            int tagChar = s.Read();
 
 
             // check for end of array
-            if (three[0] == containerEndChar)
+            if (tagChar == containerEndChar)
                 return false; // end of array detected
 
 
             //- deserialize class: start-tag
 
-            if (three[0] != '<')
-                throw new System.FormatException("class serialization does not start with '<'");
+            if (tagChar != '<')
+                throw UnexpectedTagChar("class serialization does not start with '<'", tagChar);
 
 
             //- deserialize into class fields
@@ -105,15 +105,15 @@
                 {
                     // Reading appends to the existing list, so a second Deserialize on the same
                     // object would otherwise merge two messages.
-                    throw new System.FormatException("DataPoolIds is not empty");
+                    throw new System.FormatException(string.Format("DataPoolIds is not empty, item count is {0}", DataPoolIds.Count));
                 }
 
                 // (eat [ char)
-                s.Read(three, 0, 1);
-
-                if (three[0] != '[')
-                {
-                    throw new System.FormatException("List serialization does not start with '['");
+                tagChar = s.Read();
+
+                if (tagChar != '[')
+                {
+                    throw UnexpectedTagChar("List serialization does not start with '['", tagChar);
                 }
 
 
@@ -121,12 +121,20 @@
                 while (true)
                 {
                     UInt64 val_DataPoolIds_Item = 0;
-                    // The loop stops when DeserializeUlong meets ']' in place of an item's '<', so
-                    // the closing bracket is consumed here rather than after the loop.
-                    if (false == DeserializeUlong(s, ']', out val_DataPoolIds_Item))
-                        break;
-
-                    DataPoolIds.Add(val_DataPoolIds_Item);
+                    try
+                    {
+                        // The loop stops when DeserializeUlong meets ']' in place of an item's '<', so
+                        // the closing bracket is consumed here rather than after the loop.
+                        if (false == DeserializeUlong(s, ']', out val_DataPoolIds_Item))
+                            break;
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        // the item count so far is the zero-based index of the failing item
+                        throw new System.FormatException(string.Format("DataPoolIds item {0}: {1}", dataPoolIds.Count, ex.Message), ex);
+                    }
+
+                    dataPoolIds.Add(val_DataPoolIds_Item);
                 }
 
                 //- deserialize List: end-tag (handled above, because we currently cannot parse empty arrays)
@@ -137,10 +145,13 @@
 
 
             // (eat > char)
-            s.Read(three, 0, 1);
-
-            if (three[0] != '>')
-                throw new System.FormatException("class serialization does not end with '>'");
+            tagChar = s.Read();
+
+            if (tagChar != '>')
+                throw UnexpectedTagChar("class serialization does not end with '>'", tagChar);
+
+            // Only a complete message reaches the property, so a failed read leaves it as it was.
+            this.DataPoolIds.AddRange(dataPoolIds);
 
 
             return true;
@@ -153,8 +164,25 @@
         {
             if (!Deserialize(s, '*'))
             {
-                throw new System.FormatException("main class deserialization failed");
-            }
+                throw new System.FormatException("main class deserialization failed, found '*' instead of '<'");
+            }
+        }
+
+        /// <summary>
+        /// Build the exception for a wrong or missing structural char
+        /// </summary>
+        /// <param name="problem">what is wrong with the serialization</param>
+        /// <param name="found">result of StreamReader.Read(), negative at the end of the stream</param>
+        private static System.FormatException UnexpectedTagChar(string problem, int found)
+        {
+            if (found < 0)
+                return new System.FormatException(problem + ", the stream has ended");
+
+            // control chars are unreadable in a message, so only their code is given
+            if (char.IsControl((char)found))
+                return new System.FormatException(string.Format("{0}, found control char 0x{1:X4}", problem, found));
+
+            return new System.FormatException(string.Format("{0}, found '{1}' (0x{2:X4})", problem, (char)found, found));
         }
 
 
